The GPX round-trip test is one long method that repeats the same load boilerplate (declare a changeset, call the loader with a one-element array, pass it out) three times, and reaches into the first segment's points with long index chains. It also mixes two unrelated concerns: the round trip and fractional-second times. If the round trip fails, the fraction check never runs. Please make the test easier to read. Give the fractional-second case its own test so each reports on its own. The round trip should confirm that every track point's time survives, not only the third.

The test builds one `WptTrack` and then loads three times. It reads the shared Gpx text, writes it out as b.gpx, reads that back, and finally reads a separate c.gpx whose single point has a time of `2020-05-01T10:00:00.250Z`. The first two loads each take two lines: an uninitialised `WptTrack.stChangeset` local and a `LoadWaypointsTracks(new[] { path }, out x)` call. The third load reuses the `read` local from the first, so after that line the name no longer means what the rest of the method suggests.

Two things are wrong. The boilerplate hides what the test actually checks. More importantly, the fractional-second check sits after the round-trip assertions in the same `[Fact]`. xUnit stops a method at its first failing assertion, so a round-trip regression hides whether fractions are still parsed. The two checks use different input files and share no state that matters, so they belong in separate tests.

The repetition points to a small helper. `Load(path)` declares the changeset, calls `LoadWaypointsTracks` with a one-element array, and returns the result. The round trip saves with the same object it loads with, so the helper should use the same reader. I make `wptTrack` a readonly instance field of the test class. xUnit builds a new instance of the class for every test, so each test still gets its own fresh `WptTrack`, as today. The helper is private and non-static, so the internal `TempFile` and `Gpx` that other test classes share stay as they are.

I considered a static helper that creates a new `WptTrack` on each call, the way the jobs test does inline. That would quietly change the round trip: the save and the reload would no longer go through the object that did the first load. The instance field keeps that path intact.

The round-trip time check compares only `points[2].timestamp`. The other two points carry times in the same format, and a writer that shifted the first point's time would pass. I replace it with a loop over all points of the first segment. It compares each timestamp with its re-read counterpart and first asserts that both arrays have the same length, so a writer that loses points fails clearly instead of throwing an index error. For the Gpx text, the points read 10:00, 10:10 and 10:20 UTC. Today only 10:20 is compared; afterwards all three are, and the 10:20 case is still covered. The element type of `points` is not named anywhere in this file, so I hold the two arrays in `var` locals.

The fractional case becomes its own test. It loads c.gpx through the helper with the same inline text and compares `timestamp.ToUniversalTime()` with `new DateTime(2020, 5, 1, 10, 0, 0, 250, DateTimeKind.Utc)`, exactly as before. Both comments move with it unchanged: why the comparison is made in UTC, and that the 250 ms must be kept. The comment above the round-trip check named only the third point, so it now says every point's time must survive and keeps 10:20 as the example.

No assertion is dropped or loosened. Waypoint count, the name "Praha", the longitude 14.42 to six places, the three-point segment length, the waypoint count and first-waypoint equality after the round trip, and the 250 ms time all remain. Only the per-point time comparison and the length match are new. Other test classes use `TempFile` and `Gpx` in their current form and continue to compile. Because each call still makes its own GUID-named folder, writing b.gpx next to a.gpx behaves as before.

When the change is done, the round-trip test should fail if any track point's time changes on save or load, or if the number of points changes. A failure in fractional-second parsing should show up under its own test name, whatever the round trip does.

@@ -35,13 +35,27 @@
  </trkseg></trk>
 </gpx>";
 
+		/// <summary>
+		/// The reader and writer under test; xUnit builds a new test class instance, and so a
+		/// new WptTrack, for every test.
+		/// </summary>
+		readonly WptTrack wptTrack = new WptTrack();
+
+		/// <summary>
+		/// Reads the single file at path and returns what was read from it.
+		/// </summary>
+		WptTrack.stChangeset Load(string path)
+		{
+			WptTrack.stChangeset read;
+			wptTrack.LoadWaypointsTracks(new[] { path }, out read);
+			return read;
+		}
+
 		[Fact]
 		public void AGpxFileReadsWritesAndReadsBackTheSame()
 		{
-			WptTrack wptTrack = new WptTrack();
 			string gpx = TempFile("a.gpx", Gpx);
-			WptTrack.stChangeset read;
-			wptTrack.LoadWaypointsTracks(new[] { gpx }, out read);
+			WptTrack.stChangeset read = Load(gpx);
 			Assert.Equal(2, read.m_waypoints.Count);
 			Assert.Equal("Praha", read.m_waypoints[0].name);
 			Assert.Equal(14.42, read.m_waypoints[0].longitude, 6);
@@ -49,18 +63,24 @@
 
 			string saved = Path.Combine(Path.GetDirectoryName(gpx), "b.gpx");
 			wptTrack.SaveWaypointsTracks(saved, read);
-			WptTrack.stChangeset again;
-			wptTrack.LoadWaypointsTracks(new[] { saved }, out again);
+			WptTrack.stChangeset again = Load(saved);
 			Assert.Equal(read.m_waypoints.Count, again.m_waypoints.Count);
 			Assert.True(read.m_waypoints[0] == again.m_waypoints[0]);
-			// The third point's time, 10:20 UTC in the text, must survive being written and read
-			// again.
-			Assert.Equal(read.m_tracks[0].segments[0].points[2].timestamp, again.m_tracks[0].segments[0].points[2].timestamp);
+			var points = read.m_tracks[0].segments[0].points;
+			var pointsAgain = again.m_tracks[0].segments[0].points;
+			Assert.Equal(points.Length, pointsAgain.Length);
+			// Every point's time, the third being 10:20 UTC in the text, must survive being
+			// written and read again.
+			for (int i = 0; i < points.Length; i++)
+				Assert.Equal(points[i].timestamp, pointsAgain[i].timestamp);
+		}
 
+		[Fact]
+		public void ATrackPointTimeKeepsItsFractionOfASecond()
+		{
 			// Times with a fraction of a second, as many recording apps write them
-			string other = TempFile("c.gpx", @"<?xml version=""1.0""?><gpx version=""1.1"" creator=""app"" xmlns=""http://www.topografix.com/GPX/1/1"">
- <trk><name>T2</name><trkseg><trkpt lat=""50"" lon=""14""><time>2020-05-01T10:00:00.250Z</time></trkpt></trkseg></trk></gpx>");
-			wptTrack.LoadWaypointsTracks(new[] { other }, out read);
+			WptTrack.stChangeset read = Load(TempFile("c.gpx", @"<?xml version=""1.0""?><gpx version=""1.1"" creator=""app"" xmlns=""http://www.topografix.com/GPX/1/1"">
+ <trk><name>T2</name><trkseg><trkpt lat=""50"" lon=""14""><time>2020-05-01T10:00:00.250Z</time></trkpt></trkseg></trk></gpx>"));
 			// The time is compared in UTC, so whatever local zone the reader uses does not matter;
 			// the 250 ms fraction must be kept.
 			Assert.Equal(new DateTime(2020, 5, 1, 10, 0, 0, 250, DateTimeKind.Utc), read.m_tracks[0].segments[0].points[0].timestamp.ToUniversalTime());
